Dashboard import and export mishandle XML files that are not in UTF-8. A file that declares windows-1252 loses its accented letters on import. A UTF-16 file is stored with its old encoding declaration, which no longer fits when the definition is turned into bytes again, so exporting it can fail.

Import should respect the encoding a file declares and store a definition that can be loaded again. Export should also cope with definitions already stored with another declared encoding. A file naming an unknown encoding should be refused with a message, with nothing stored. UTF-8 files should import as before.

Import reads the chosen file with a plain `StreamReader`, which honours a byte order mark and otherwise assumes UTF-8. It never looks at the encoding named in the XML declaration. The resulting string goes to `DashboardService.AddDashboard` exactly as it was decoded, declaration included. Export then takes `DashboardDefinition`, turns it into bytes with `Encoding.UTF8.GetBytes` and hands the stream to `LoadFromXml`. So there are two separate faults: the file may be decoded wrongly on the way in, and the stored declaration may contradict the UTF-8 bytes on the way out.

The first fault shows with a file that starts with `<?xml version="1.0" encoding="windows-1252"?>` and contains the title Café. The last letter is the single byte 0xE9, and the next byte is an ordinary ASCII character such as a quote or an angle bracket. That is not valid UTF-8, so today the letter becomes the replacement character U+FFFD and is stored that way, without any message. With the new lines the first pass still decodes the declaration correctly, because it is plain ASCII. The file is then read again as windows-1252, and Café is stored intact with a declaration that says utf-8.

The second fault shows with a UTF-16 file that has a byte order mark and declares utf-16. Today the text itself is decoded correctly, but the stored string still says utf-16. On export it becomes UTF-8 bytes under a utf-16 declaration, and a .NET XML reader rejects that combination because the byte order mark is missing. `LoadFromXml` probably reads through such a reader, so the export probably fails there. With the new lines the import stores the same text under a utf-8 declaration, and the bytes and the declaration agree.

I considered loading the file into an `XDocument` and writing it back out as UTF-8. That would respect the encoding, but it would serialise every definition anew, and line breaks or character references inside query text could come out differently. It would also begin to reject malformed files, which is a different decision. Changing only the encoding name in the declaration leaves the rest of the text as it was decoded. A UTF-8 file is stored as before, except that a name spelled UTF-8 becomes utf-8. A file without an encoding in its declaration is returned untouched.

The second read needs care. Some files hold UTF-8 bytes but claim utf-16, for instance when somebody saved a string to disk. Today these import as readable text, and reading them again as UTF-16 would turn them to garbage. If the first pass could read the declaration without a byte order mark, the bytes must be ASCII compatible, so I only read again when the declared encoding uses one byte for `<`. UTF-16 files with a mark are skipped by the same test, which is right because the first pass already decoded them. Where a mark and a one-byte declaration disagree, `File.ReadAllText` still lets the mark win.

An encoding name that .NET does not know makes `Encoding.GetEncoding` throw an `ArgumentException`. Falling back to UTF-8 would bring back the silent damage, so I turn it into a `FunctionalException` carrying the framework's message. This happens before `AddDashboard`, so nothing is stored.

Export needs the same correction of the declaration, because definitions imported earlier may still name utf-16. Correcting the string just before `GetBytes` handles those without touching the stored data. The pattern allows a leading U+FEFF, since a definition may carry one from an earlier conversion. Letters that were already replaced in old imports cannot be recovered; those files have to be imported again. The designer probably loads the stored text in a similar way, so new imports should help there too, but that still has to be checked.

Tests should pin down the windows-1252 file with Café, a UTF-16 file that is imported and then exported, a UTF-8 file whose text stays the same, UTF-8 bytes that claim utf-16, and an unknown encoding name that stores nothing. A stored definition declaring utf-16 should also export without an error.

@@ -18,6 +18,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Fentavex.TypicalManager.BusinessLayer.BusinessObjects;
 using Fentavex.TypicalManager.Client.Components.GridControl;
@@ -47,6 +48,12 @@
         /// </summary>
         private ITooltipBuilder fToolTipBuilder;
 
+        /// <summary>
+        /// Matches an XML declaration up to its encoding name. Group 1 is the text before the name,
+        /// group 2 the name itself. A leading byte order mark character is allowed.
+        /// </summary>
+        private static readonly Regex XmlEncodingDeclaration = new Regex(@"^(\uFEFF?<\?xml\s[^>]*?\sencoding\s*=\s*[""'])([^""']+)");
+
         public DashboardDefinitionController()
         {
         }
@@ -362,7 +369,9 @@
             {
                 using (MemoryStream ms = new MemoryStream())
                 {
-                    byte[] byteArray = Encoding.UTF8.GetBytes(dashboard.DashboardDefinition);
+                    // The declaration has to name the encoding of the bytes, and older imports may
+                    // still declare another one.
+                    byte[] byteArray = Encoding.UTF8.GetBytes(DeclareUtf8(dashboard.DashboardDefinition));
                     ms.Write(byteArray, 0, byteArray.Length);
                     // Write leaves the stream position at the end, so it is rewound before
                     // LoadFromXml reads it.
@@ -407,17 +416,55 @@
             }
 
             //Load the xml
-            string xmlContent;
-            using (StreamReader sr = new StreamReader(openFilePath))
-            {
-                xmlContent = sr.ReadToEnd();
-            }
+            string xmlContent = ReadXmlFile(openFilePath);
 
             // The dashboard is added, everything is saved, and then the grid is refetched so the
             // new row appears.
             DashboardService.AddDashboard(name, description, xmlContent);
             DoSaveAll();
             ReloadDashboards();
+        }
+
+        /// <summary>
+        /// Reads an XML file in the encoding given by its byte order mark or its declaration, and
+        /// returns the text with utf-8 as declared encoding. An unknown encoding name raises a
+        /// FunctionalException.
+        /// </summary>
+        private static string ReadXmlFile(string filePath)
+        {
+            // Without a byte order mark this reads UTF-8, which is enough to see the declaration.
+            string xmlContent = File.ReadAllText(filePath);
+
+            Match declaration = XmlEncodingDeclaration.Match(xmlContent);
+            if (!declaration.Success) return xmlContent;
+
+            Encoding declaredEncoding;
+            try
+            {
+                declaredEncoding = Encoding.GetEncoding(declaration.Groups[2].Value);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new FunctionalException(ex.Message);
+            }
+
+            // A declaration readable above without a byte order mark cannot be UTF-16 or UTF-32,
+            // whatever it claims, so only ASCII compatible encodings are read again.
+            if (declaredEncoding.GetByteCount("<") == 1)
+            {
+                xmlContent = File.ReadAllText(filePath, declaredEncoding);
+            }
+
+            return DeclareUtf8(xmlContent);
+        }
+
+        /// <summary>
+        /// Replaces the encoding name in the XML declaration by utf-8; text without one is
+        /// returned unchanged.
+        /// </summary>
+        private static string DeclareUtf8(string xmlContent)
+        {
+            return XmlEncodingDeclaration.Replace(xmlContent, "${1}utf-8");
         }
 
         private void ReloadDashboards()
